On the request's Builder, every field can be written either by assigning its property or by calling its chaining method. Each of those two forms states the field number for itself. Three fields are integers and two are strings, so a wrong number in just one form would still compile, and the same value would land in different fields depending on how the caller wrote it.

Each field's write should be stated in one place that both forms share. Callers must see no difference: same names, same types, same stored values. The comments should describe the arrangement accurately for all six fields.

The Builder offers two ways to write each field. Assigning `LevelId` runs `FieldSet(LevelIdFieldNumber, value)`, and calling `SetLevelId` runs exactly the same expression. The same pair appears for `LevelClear`, `ClearCount`, `TotalCount`, `RoomId` and `UserData`, so six writes are spelled out twelve times. Nothing in the code connects the two halves of a pair. They agree only because both happen to name the same constant.

That agreement is weaker than it looks, because the compiler can help with only part of it. If the `ClearCount` setter named `TotalCountFieldNumber` by mistake, the value would still be an int going to another int field, and the line would compile. `RoomId` and `UserData` have the same exposure as two strings. The mistake would also be awkward to spot, since the chaining method beside it would go on working. The pairs are correct today, so I am removing a place where they can drift apart, not repairing a wrong result.

Both forms matter in practice. The client's battle request code assigns `LevelId` and `RoomId` as properties in one place and uses the chaining methods for all six fields in another. Dropping either form is therefore out of the question, and both must keep their names, parameter types and return types. What I can change is how the property setters do their work.

I let each property setter call its matching Set method. The Set methods keep their bodies, so `SetLevelId` is still `FieldSet(LevelIdFieldNumber, value)`, and the setter for `LevelId` becomes a call to `SetLevelId(value)`. The result of that call is the Builder, which a setter simply discards. The present setters already discard it in the same way, because `FieldSet` is also what the Set methods return.

The opposite direction, with the Set method assigning the property, would work too but reads worse. An assignment expression yields the assigned value and not the Builder, so each one-line Set method would need a block body with an assignment and a separate `return this`. A small helper taking the number and the value would gain nothing either, since `FieldSet` already is that helper. Routing the setter through the Set method needs no new member at all.

Taking `ClearCount` as an example, suppose `TotalCount` holds 3 and a caller assigns 5 to `ClearCount`. Under the present lines the setter calls `FieldSet(ClearCountFieldNumber, 5)` directly. Under the new lines it calls `SetClearCount(5)`, which makes that same `FieldSet` call with the same number and the same int. In both cases 5 is handed over for storage with no comparison against 3. Calling `SetClearCount(5)` directly follows the same path as before, because that method does not change.

The other field types behave alike. Assigning false to `LevelClear` passes false to `FieldSet` with `LevelClearFieldNumber` before and after. For `RoomId` and `UserData`, whatever string reference the caller supplies, null included, reaches `FieldSet` untouched, so any handling of null stays wherever it is now. The Builder is sealed, so no subclass can put a different Set method between the property and the field. The one trap in this layout is a loop: a Set method must never assign its own property, and none of them does.

With the setters changed, the getter and the setter of a property no longer mirror each other: one reads by number and the other delegates. I put each accessor on its own line, which makes that difference easy to see and breaks up lines that are already very long. The getters keep their `FieldGet` calls and type arguments, and the Has and Clear members stay as they are, since each of those is stated only once per field within the Builder.

Two comments need attention. The note on `UserData` says that the property and `SetUserData` write the same field, and explains when each form fits. That is true of all six fields, so it belongs on the Builder itself, along with the statement that setters go through the Set methods. The note on `SetClearCount` promises that no range or cross-field check is made. It should now say that the property writes through the same method, because anyone who adds a check there later will affect both forms.

A test should write each field once by property and once by Set method, using a distinct value per field, and require the same value and the same presence answer from both builders. Distinct values matter for the three integers and the two strings, because equal values would hide a crossed field. It should also confirm that `ClearCount` accepts 5 beside a `TotalCount` of 3 in either form, and that assigning false to `LevelClear` still makes `HasLevelClear` answer as it does after `SetLevelClear(false)`.

@@ -53,43 +53,69 @@
         public bool HasUserData => FieldHas(UserDataFieldNumber);
         public string UserData => FieldGet<string>(UserDataFieldNumber);
 
+        /// <summary>
+        /// For every field the property setter calls the matching Set method, so each write is
+        /// stated once. The property form fits object initializers, and the Set form returns the
+        /// Builder for chaining. A Set method must not assign its own property, or the two would
+        /// call each other without end.
+        /// </summary>
         public sealed class Builder : GeneratedBuilderLite<MPVELevelEndRequest, Builder>
         {
             public bool HasLevelId => FieldHas(LevelIdFieldNumber);
-            public int LevelId { get => FieldGet<int>(LevelIdFieldNumber); set => FieldSet(LevelIdFieldNumber, value); }
+            public int LevelId
+            {
+                get => FieldGet<int>(LevelIdFieldNumber);
+                set => SetLevelId(value);
+            }
             public Builder SetLevelId(int value) => FieldSet(LevelIdFieldNumber, value);
             public Builder ClearLevelId() => FieldClear(LevelIdFieldNumber);
 
             public bool HasLevelClear => FieldHas(LevelClearFieldNumber);
-            public bool LevelClear { get => FieldGet<bool>(LevelClearFieldNumber); set => FieldSet(LevelClearFieldNumber, value); }
+            public bool LevelClear
+            {
+                get => FieldGet<bool>(LevelClearFieldNumber);
+                set => SetLevelClear(value);
+            }
             public Builder SetLevelClear(bool value) => FieldSet(LevelClearFieldNumber, value);
             public Builder ClearLevelClear() => FieldClear(LevelClearFieldNumber);
 
             public bool HasClearCount => FieldHas(ClearCountFieldNumber);
-            public int ClearCount { get => FieldGet<int>(ClearCountFieldNumber); set => FieldSet(ClearCountFieldNumber, value); }
+            public int ClearCount
+            {
+                get => FieldGet<int>(ClearCountFieldNumber);
+                set => SetClearCount(value);
+            }
             /// <summary>
-            /// No range or cross-field check is made: SetClearCount(5) with a TotalCount of 3 is
-            /// stored as given.
+            /// No range or cross-field check is made, and the ClearCount property writes through
+            /// here: either form stores 5 as given even when TotalCount is 3.
             /// </summary>
             public Builder SetClearCount(int value) => FieldSet(ClearCountFieldNumber, value);
             public Builder ClearClearCount() => FieldClear(ClearCountFieldNumber);
 
             public bool HasTotalCount => FieldHas(TotalCountFieldNumber);
-            public int TotalCount { get => FieldGet<int>(TotalCountFieldNumber); set => FieldSet(TotalCountFieldNumber, value); }
+            public int TotalCount
+            {
+                get => FieldGet<int>(TotalCountFieldNumber);
+                set => SetTotalCount(value);
+            }
             public Builder SetTotalCount(int value) => FieldSet(TotalCountFieldNumber, value);
             public Builder ClearTotalCount() => FieldClear(TotalCountFieldNumber);
 
             public bool HasRoomId => FieldHas(RoomIdFieldNumber);
-            public string RoomId { get => FieldGet<string>(RoomIdFieldNumber); set => FieldSet(RoomIdFieldNumber, value); }
+            public string RoomId
+            {
+                get => FieldGet<string>(RoomIdFieldNumber);
+                set => SetRoomId(value);
+            }
             public Builder SetRoomId(string value) => FieldSet(RoomIdFieldNumber, value);
             public Builder ClearRoomId() => FieldClear(RoomIdFieldNumber);
 
             public bool HasUserData => FieldHas(UserDataFieldNumber);
-            /// <summary>
-            /// The UserData property setter and SetUserData write the same field. The property form
-            /// fits object initializers, and the Set form returns the Builder for chaining.
-            /// </summary>
-            public string UserData { get => FieldGet<string>(UserDataFieldNumber); set => FieldSet(UserDataFieldNumber, value); }
+            public string UserData
+            {
+                get => FieldGet<string>(UserDataFieldNumber);
+                set => SetUserData(value);
+            }
             public Builder SetUserData(string value) => FieldSet(UserDataFieldNumber, value);
             public Builder ClearUserData() => FieldClear(UserDataFieldNumber);
         }
